The face browsing taskbar items can be recomposed while the program runs. The list is then rebuilt and ItemsImported is raised again, but a panel already filled by CreateAdditionalPrio1Button keeps its old controls. Calling that method a second time only adds another set beside them. Callers need a public RefreshAdditionalPrio1Buttons(panel, dataContext) that swaps the controls this helper put into the panel for ones matching the current list, in the same position, and leaves every other child alone. On a panel not yet filled it should append. CreateAdditionalPrio1Button must keep appending as it does today.

The import is declared with AllowRecomposition = true, and the comment above it says what follows: MEF calls OnImportsSatisfied again when exports change, and the static list is rebuilt. The header adds that a static event is raised after the list is collected. So the data side of this class is prepared for exports that come and go at run time.

The panel side is not. CreateAdditionalPrio1Button turns the list into controls with panel.Children.Add, once for each balloon tip and once for each button, and then forgets about them. Nothing records which children of the panel came from here. When the list changes, a caller has no good move: ignoring ItemsImported leaves buttons for items that are gone, and calling the method again puts a second set behind the first.

A concrete case makes it plain. Say a panel holds one child, Media, and the list holds X with one balloon tip and Y with none. After the first call the children are Media, tipX, X, Y. The caller then adds its own Close button at the end. Now a recomposition turns the list into X and Z. Calling the present method again gives Media, tipX, X, Y, Close, tipX, X, Z: eight children, with X shown twice, Y still there and Z on the wrong side of Close.

What I want for the same panel is Media, tipX, X, Z, Close. That takes two things the class lacks: a way to recognise its own elements among the panel's children, and a way to insert at a given index where today it can only append.

For recognition I mark each element with a private attached dependency property, a bool that defaults to false. I considered a static dictionary from panel to its created controls, but static state that holds panels would keep them alive after their window is closed, unless I added weak references and cleaning up. With the mark on the element itself there is nothing to clean up, and it still works if the caller reorders children or removes one by hand. Using the Tag property instead would risk colliding with whatever the item's own factory stores there, so a separate property is safer.

I also considered having the helper subscribe to ItemsImported and update panels by itself. That has the same lifetime problem, and it would change what current callers see without their asking. An explicit method leaves the decision, and the choice of data context, with the caller. It probably also matters for threading: a recomposition may be triggered from a thread that does not own the panel, and only the caller knows how to get back to the right dispatcher.

Removal walks the children from the last to the first, so taking one out never shifts an index still to be visited. The last marked element met on that walk is the first one in the panel, and since everything before it is untouched, its index is the right place for the new set. In the example the walk removes positions 3, 2 and 1 and returns 1. The new tip goes in at 1, the new X at 2 and Z at 3, and Close ends up at 4.

If no marked child is found, removal returns the current child count, which means the end of the panel. On the first import, a panel holding only Media has a count of 1, so the first new element lands at index 1, just where appending would put it. A caller can therefore use the one method in an ItemsImported handler for the first import and every later one.

CreateAdditionalPrio1Button keeps its signature and its result. It now hands the loop a start index equal to panel.Children.Count, and the index goes up by one with each inserted element, so the order remains tips first and then their button. The loop itself moves into a private method that both public methods share, which keeps the width and margin rules for the buttons in one place. The only difference on the created elements is the mark, which nothing outside this class can address through the private field.

Before composition Prio1Items is null, as the header says. In that state the refresh returns before removing anything, because there is no list to replace the present controls with. An empty list is another matter: it means no item is left, so the old controls must go and nothing takes their place. One consequence is that the position is then lost, as no marked element remains to hold it, and a later refresh appends at the end. I accept that and state it in the comment on the method, since remembering an index in a panel the caller may rearrange would be a guess anyway.

The helper that inserts does so first and sets the mark afterwards. That way a factory returning null still fails inside the children collection, as it does with Add, and not on my SetValue call. A factory that throws halfway through leaves a partly filled panel, which is already the case with the present loop. The elements inserted up to that point carry the mark, so the next refresh clears them.

The comments need to follow. The header should mention the new method, the remark about recomposition should say that filled panels stay as they are until refreshed, and the summary of ItemsImported should say that it can be raised more than once, because that is the fact a subscriber needs in order to use this correctly.

A test should run on an STA thread with a StackPanel and fake items. It should pin the example above: after a refresh the children are Media, the new tip, the new X, Z and Close, with Media and Close being the same instances as before. Further cases are a refresh on an unfilled panel, which must append, a refresh with an empty list, which must leave only the foreign children, and two calls of CreateAdditionalPrio1Button, which must still give two sets.

@@ -4,6 +4,8 @@
  * CreateAdditionalPrio1Button later builds controls from that list into a given panel. Because the
  * state is static, callers need no reference to the part. Before composition Prio1Items is null,
  * so callers should check IsImportsSatisfied or wait for ItemsImported.
+ * When a recomposition has rebuilt the list, RefreshAdditionalPrio1Buttons replaces the controls
+ * that were built into a panel earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 	{
 		/// <summary>
 		/// With recomposition allowed, MEF calls OnImportsSatisfied again when exports change,
-		/// which rebuilds the static list.
+		/// which rebuilds the static list. Panels filled from the former list keep their controls
+		/// until RefreshAdditionalPrio1Buttons is called for them.
 		/// </summary>
 		[ImportMany(AllowRecomposition = true)]
 		IList<Lazy<ITaskbarItem, IExportViewModeMetadata>> TaskbarItems = new List<Lazy<ITaskbarItem, IExportViewModeMetadata>>();
@@ -37,6 +40,17 @@
 		}
 
 		static IEnumerable<ITaskbarItem> faceExternalItems = null;
+
+		/// <summary>
+		/// Marks the elements this helper has put into a panel, so that they can be told apart
+		/// from the panel's other children later.
+		/// </summary>
+		static readonly DependencyProperty IsAdditionalPrio1ElementProperty =
+			DependencyProperty.RegisterAttached(
+				"IsAdditionalPrio1Element",
+				typeof(bool),
+				typeof(FacesTaskbarCompositeHelper),
+				new PropertyMetadata(false));
 
 		public static IEnumerable<ITaskbarItem> Prio1Items
 		{
@@ -67,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Occurs when items are imported by the composition engine.
+		/// Occurs when items are imported by the composition engine. It is raised again after each
+		/// recomposition; handlers can call RefreshAdditionalPrio1Buttons to bring a panel up to date.
 		/// </summary>
 		public static event EventHandler ItemsImported;
 
@@ -82,6 +97,50 @@
 				return;
 			}
 
+			InsertPrio1Items(panel, panel.Children.Count, dataContext);
+		}
+
+		/*
+		 * Replaces the items created earlier in the panel by items for the current list.
+		 * The new items take the position of the first old one; all other children stay.
+		 * If the panel holds no items of this helper, the new ones are appended.
+		 */
+		public static void RefreshAdditionalPrio1Buttons(Panel panel, object dataContext)
+		{
+			// Before imports are satisfied, there is no list to replace the controls from.
+			if (panel == null || Prio1Items == null)
+			{
+				return;
+			}
+
+			int index = RemovePrio1Elements(panel);
+			InsertPrio1Items(panel, index, dataContext);
+		}
+
+		/*
+		 * Removes all marked elements and returns the index at which new ones belong
+		 */
+		static int RemovePrio1Elements(Panel panel)
+		{
+			int firstIndex = -1;
+			// Going backwards keeps the indexes still to be visited valid.
+			for (int i = panel.Children.Count - 1; i >= 0; i--)
+			{
+				if ((bool)panel.Children[i].GetValue(IsAdditionalPrio1ElementProperty))
+				{
+					panel.Children.RemoveAt(i);
+					firstIndex = i;
+				}
+			}
+
+			return firstIndex >= 0 ? firstIndex : panel.Children.Count;
+		}
+
+		/*
+		 * Creates the controls for the current list and inserts them from the given index on
+		 */
+		static void InsertPrio1Items(Panel panel, int index, object dataContext)
+		{
 			foreach (var item in Prio1Items)
 			{
 				var prio1 = item.Prio1;
@@ -95,7 +154,7 @@
 					foreach (var balloonTipFactory in prio1.BalloonTipFactories)
 					{
 						// Balloon tips are added ahead of their button in the panel's children.
-						panel.Children.Add(balloonTipFactory.Create(dataContext));
+						InsertMarked(panel, index++, balloonTipFactory.Create(dataContext));
 					}
 				}
 
@@ -117,8 +176,14 @@
 				{
 					control.Margin = new Thickness(8, 2, 0, 0);
 				}
-				panel.Children.Add(control);
+				InsertMarked(panel, index++, control);
 			}
+		}
+
+		static void InsertMarked(Panel panel, int index, UIElement element)
+		{
+			panel.Children.Insert(index, element);
+			element.SetValue(IsAdditionalPrio1ElementProperty, true);
 		}
 	}
 }
